When a mixed array reinterpretation (one side managed, the other native) cannot be translated, the failure text is always the same sentence about a missing native element, descriptor or CLR value contract. It reads that way whether the parameters are wrong, the result type does not fit, a type does not resolve, or the storage lookup finds no match or several. Whoever reads it cannot tell what to look at. The text should state which requirement the call misses and name the types or storage method involved where that helps. The failure code and the set of accepted calls must stay as they are.

Every mismatch in this path ends in RejectNativeArrayView, and that method takes only the out parameter. It always hands FailInstruction the code native-array-view-contract and the sentence "This mixed array reinterpretation has no exact native element, descriptor or CLR value contract." The cause of the vagueness is therefore simple: the place that knows what went wrong has no way to pass it on, so the knowledge is lost at the return.

The first rejection is the worst case. One long condition joins the call form, the type parameter counts, the number and type of the parameters, the read flag and the whole of TryResolveNativeArrayView. A signature with an unexpected parameter and a native view without a usable contract fall into the same block. A message can only be precise if those tests are told apart, so I split the condition into four consecutive checks: call form, parameters, result element, native side.

The split must not change which calls pass. All the tests are joined by a short-circuiting or, so consecutive checks in the same order give the same verdict, and TryResolveNativeArrayView still runs only after everything before it has passed. Its three out variables stay available to the code below, because declarations in an if condition belong to the enclosing block. The badArray choice between zero and one allowed parameter keeps its exact bound.

For the helper I add an optional reason that completes the sentence after "This mixed array reinterpretation". Its default is the present wording, so a call that passes only the out argument still compiles and produces the same text, character for character. That matters because the class is partial and another part may probably call the helper too. It also keeps one place responsible for the opening words and the failure code.

I considered a separate failure code per cause. That would make the causes easy to tell apart by machine, but the code is the stable part that a log filter or a summary may group by, and the need here is readable text. I also considered putting the full method name into a single generic message. It would identify the call but still leave the reader to work through each requirement by hand, so the specific cause is worth more.

Take a non-read-only case, badArray false, whose Reinterpret signature has two Int32 parameters. Today the count 2 exceeds 1 and the reader sees the sentence about native element, descriptor or CLR value contract, which points at the wrong thing entirely. With the new checks the text becomes "This mixed array reinterpretation takes parameters other than a single Int32." With badArray true and one Int32 parameter, the count 1 exceeds 0, and the text says it takes a parameter, which a read-only view does not allow.

The lookup at the end has two opposite failures that currently look identical: a second candidate matching after one is already selected, and none matching at all. Suppose key holds ReinterpretToNative. The first now reads "This mixed array reinterpretation matches more than one ReinterpretToNative overload." and the second says that it matches no ReinterpretToNative overload returning the resolved type, which is named. The first means the storage type offers too much and the second too little, so the remedy differs.

Resolution failures need a little care. The present check treats a null resolvedArray and a null resolvedReturn alike. When the managed side is also the result, both can be null for the same type, so I test the array first and name it; the return type is reported only when the array itself is fine. I name the types before resolution, since the resolved ones are exactly what is missing. One wrinkle is that resolvedArray is also null when the resolver yields something that is not a generic instance, so the wording says it does not resolve to a generic array type rather than claiming that nothing came back.

The call form check stays one group. Its remaining tests all concern what kind of method is being called, and an unresolved definition probably lands there as well, so its text asks for a resolvable public instance method with an IL body and one type parameter. Splitting it further would add many near-identical messages for situations that rarely need separating. The operand check gets a short reason of its own and names no type, because the entry that fails there is null.

A test should pin one rejected call per reason and compare both the code and the text, with the two badArray variants of the parameter check and the two lookup outcomes as separate cases. It should also confirm that an accepted reinterpretation still produces its storage call. It remains to be checked whether anything matches on the old sentence as a whole; the code native-array-view-contract is unchanged for anyone who keys on that.

@@ -317,21 +317,45 @@
                 }
                 || !signature.HasThis
                 || !InteropDelegateContracts.HasStandardConvention(signature)
-                || signature.GenericParameterCount != 1 || definition.GenericParameters.Count != 1 ||
-                 signature.ParameterTypes.Count > (badArray ? 0 : 1) ||
-                 signature.ParameterTypes.Any(parameter => parameter is not CorLibTypeSignature
-                     { ElementType: ElementType.I4 }) || !read ||
-                !TryResolveNativeArrayView(ownerArray ? returnType : owner, badArray,
+                || signature.GenericParameterCount != 1 || definition.GenericParameters.Count != 1)
+            {
+                return RejectNativeArrayView(out translated,
+                    "is not a plain call to a resolvable public instance method with an IL body and one type parameter");
+            }
+            if (signature.ParameterTypes.Count > (badArray ? 0 : 1) ||
+                signature.ParameterTypes.Any(parameter => parameter is not CorLibTypeSignature
+                    { ElementType: ElementType.I4 }))
+            {
+                return RejectNativeArrayView(out translated, badArray
+                    ? "takes a parameter, which a read-only view does not allow"
+                    : "takes parameters other than a single Int32");
+            }
+            if (!read)
+            {
+                return RejectNativeArrayView(out translated,
+                    $"returns {returnType.FullName}, which does not hold the requested element " +
+                    instantiation.Signature.TypeArguments[0].FullName);
+            }
+            TypeSignature nativeView = ownerArray ? returnType : owner;
+            if (!TryResolveNativeArrayView(nativeView, badArray,
                     out TypeSignature proxyType, out TypeSignature elementType, out bool valueProxy))
             {
-                return RejectNativeArrayView(out translated);
-            }
-            GenericInstanceTypeSignature resolvedArray = resolver.Resolve(ownerArray ? owner : returnType)
+                return RejectNativeArrayView(out translated,
+                    $"has no exact native element or descriptor contract for {nativeView.FullName}");
+            }
+            TypeSignature managedArray = ownerArray ? owner : returnType;
+            GenericInstanceTypeSignature resolvedArray = resolver.Resolve(managedArray)
                 as GenericInstanceTypeSignature;
             TypeSignature resolvedReturn = resolver.Resolve(returnType);
-            if (resolvedArray is null || resolvedReturn is null)
-            {
-                return RejectNativeArrayView(out translated);
+            if (resolvedArray is null)
+            {
+                return RejectNativeArrayView(out translated,
+                    $"uses {managedArray.FullName}, which does not resolve to a generic array type");
+            }
+            if (resolvedReturn is null)
+            {
+                return RejectNativeArrayView(out translated,
+                    $"returns {returnType.FullName}, which does not resolve");
             }
             List<TypeSignature> operands = signature.ParameterTypes
                 .Select(parameter => resolver.Resolve(parameter)).ToList();
@@ -343,7 +367,7 @@
             }
             if (operands.Any(parameter => parameter is null))
             {
-                return RejectNativeArrayView(out translated);
+                return RejectNativeArrayView(out translated, "has an operand type that does not resolve");
             }
 
             Type owningType = badArray ? typeof(InteropNativeArrayStorage<>.ReadOnly)
@@ -375,14 +399,15 @@
                 // ambiguous, so the call fails instead of binding arbitrarily.
                 if (selected is not null)
                 {
-                    return RejectNativeArrayView(out translated);
+                    return RejectNativeArrayView(out translated, $"matches more than one {key} overload");
                 }
                 selected = candidateMethod;
             }
 
             if (selected is null)
             {
-                return RejectNativeArrayView(out translated);
+                return RejectNativeArrayView(out translated,
+                    $"matches no {key} overload returning {resolvedReturn.FullName}");
             }
 
             translated = body.Add(CilOpCodes.Call, imports.Module.DefaultImporter.ImportMethod(selected));
@@ -430,12 +455,14 @@
 
         /// <summary>
         /// Used for every mismatch after a call is identified as a mixed reinterpretation, so it
-        /// always reports the call as handled.
-        /// </summary>
-        private bool RejectNativeArrayView(out CilInstruction translated)
+        /// always reports the call as handled. The reason completes the sentence that starts with
+        /// "This mixed array reinterpretation" and carries no final period.
+        /// </summary>
+        private bool RejectNativeArrayView(out CilInstruction translated,
+            string reason = "has no exact native element, descriptor or CLR value contract")
         {
             translated = FailInstruction("native-array-view-contract",
-                "This mixed array reinterpretation has no exact native element, descriptor or CLR value contract.");
+                $"This mixed array reinterpretation {reason}.");
             return true;
         }
     }
